A sync session object lives across many requests from the same device. It keeps piling up state: data chunks per table, document bodies by id, the current download body, and the last uploaded and committed XML. Nothing lets a caller drop that leftover state when a fresh sync starts, or even ask whether any is still held. Stale chunks can then linger into the next sync and collide with new ones. Callers need a way to clear the per-sync data while keeping the sign-in and the lock key. They also need a way to check how much is still pending, for example for logging or progress.

The class holds three dictionaries that are created in the constructor and only ever exposed through read-only accessors: `DataChunks`, `Id2DocumentBodyMap` and `InterfaceCustomizationXml`. Alongside them sit the public fields `DownloadDocumentBody`, `UploadedXml`, `CommitXml` and `LastRequestedTable`. The sync server adds to `DataChunks` with `Add` and looks up document bodies by id. Nothing in the class ever empties any of this. The only way to get a clean slate today is to construct a new `SyncSessionInfo`. That would also throw away `Authenticated`, the cached MECI session id and the lazily created `SessionKey`, and the comment on `SessionKey` is explicit that lock and commit must share that key.

This is a real gap, not a theoretical one. Because the server uses `Dictionary.Add`, a chunk id that is probably reused for the same table on a later sync throws an `ArgumentException` if the earlier entry is still there. Document bodies and the download buffer also stay referenced for the life of the session, so memory is held long after the data has been delivered. Callers that remove customization do so key by key today, for example `InterfaceCustomizationXml.Remove(sDeviceId)`. No equivalent exists for the transient data.

I want one method on the session that drops the per-sync leftovers and leaves identity and authentication alone. It clears `m_DataChunks` and `m_Id2DocumentBodyMap`, nulls `DownloadDocumentBody`, `UploadedXml` and `CommitXml`, and resets `LastRequestedTable` to the same empty string the field starts with. It takes a flag that decides whether `m_InterfaceCustomizationXml` is cleared too. The customization is keyed per device rather than per table sync, and callers already manage it on its own, so wiping it should be a choice rather than a side effect.

I deliberately leave `SessionKey`, `Authenticated`, `IP`, `MeciSessionId`, `AccessCounter` and `LastTableSyncRequestTime` untouched. Resetting the key would break the guarantee that lock and commit agree. Resetting the counter would make later dump files reuse numbers that earlier ones already took. The timeout check in the sync handler compares against `LastTableSyncRequestTime`, and that belongs to the request flow, not to the data being cleared.

An alternative the code suggests is to recreate the dictionaries instead of clearing them. But the accessors hand out the dictionary instances themselves, and a caller holding a reference would then keep writing into an orphaned map. Clearing in place keeps every outstanding reference valid, and the fields stay effectively readonly.

For the "how much is pending" side I add two read-only properties. `HasPendingData` is true when either dictionary is non-empty or a download body is still held. `PendingDataChunkCount` sums the list sizes over all tables, skipping a null list rather than throwing, since `Add` accepts a null value. Customization is not counted as pending because it is not something a sync has to drain.

Take a session where table A holds 3 chunks and table B holds 2, one document body is cached and a download buffer is set. Today `DataChunks.Count` is 2 and there is no way to ask for 5 or to empty anything. With the new lines, `PendingDataChunkCount` returns 5 and `HasPendingData` returns true. After `ResetPendingData(false)` the count is 0, `HasPendingData` is false, `LastRequestedTable` is "", and an entry in the customization map is still there. `ResetPendingData(true)` empties that map as well. A fresh session gives 0 and false, because the constructor leaves every collection empty and the body null.

Nothing existing changes behaviour: no caller uses these names yet, and all current accessors and fields keep their meaning. The class summary should mention that the pending data can be cleared between syncs. A test should fill chunks, bodies and customization, reset with each flag value, and check the counts. It should also check that `SessionKey` returns the same string before and after the reset, and that `Authenticated` is still set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-device state kept across requests of one sync session, including pending data and
-/// customization chunks keyed by table or device.
+/// customization chunks keyed by table or device. The pending data can be dropped between syncs
+/// without losing the sign-in or the session lock key.
 /// </summary>
 public class SyncSessionInfo
 {
@@ -47,6 +48,23 @@
     public bool AuthenticatedFrom(string sIP)
     {
         return Authenticated && IP == sIP;
+    }
+
+    /// <summary>
+    /// Drops what an earlier sync of this device left behind: data chunks, document bodies, the
+    /// download body and the last uploaded and committed xml. The customization xml is kept unless
+    /// bIncludeCustomization is set. Authentication, the lock key and the counter stay as they are.
+    /// </summary>
+    public void ResetPendingData(bool bIncludeCustomization)
+    {
+        m_DataChunks.Clear();
+        m_Id2DocumentBodyMap.Clear();
+        DownloadDocumentBody = null;
+        UploadedXml = null;
+        CommitXml = null;
+        LastRequestedTable = "";
+        if (bIncludeCustomization)
+            m_InterfaceCustomizationXml.Clear();
     }
 
     /// <summary>
@@ -102,4 +120,32 @@
     public Dictionary<int, byte[]> Id2DocumentBodyMap { get { return m_Id2DocumentBodyMap; } }
     public Dictionary<string, List<XmlDocument>> DataChunks { get { return m_DataChunks; } }
     public Dictionary<string, XmlDocument> InterfaceCustomizationXml { get { return m_InterfaceCustomizationXml; } }
+
+    /// <summary>
+    /// True while data chunks, document bodies or a download body are still held.
+    /// </summary>
+    public bool HasPendingData
+    {
+        get
+        {
+            return m_DataChunks.Count > 0 || m_Id2DocumentBodyMap.Count > 0 || DownloadDocumentBody != null;
+        }
+    }
+
+    /// <summary>
+    /// Number of data chunks still held, over all tables.
+    /// </summary>
+    public int PendingDataChunkCount
+    {
+        get
+        {
+            int nCount = 0;
+            foreach (List<XmlDocument> Chunks in m_DataChunks.Values)
+            {
+                if (Chunks != null)
+                    nCount += Chunks.Count;
+            }
+            return nCount;
+        }
+    }
 }
